The notification for an approved lot deposit says only how much was paid, and the English and Spanish texts are identical. It is dated by when the record was created, so a deposit made on Tuesday and entered on Friday looks like a Friday payment, and someone with several deposits of the same amount cannot tell them apart. Each language should get its own sentence giving the amount and the day of the deposit, and saying how much later it was registered when that was not the same day. Deposits without a deposit date should keep today's text, and amounts their current formatting.

GetNotification builds a Notification of type LotDepositApproved, dates it with CreationDate and fills two messages, one for Languages.English and one for Languages.Spanish. Both are the result of Amount.ToString("C2", App.Instance.Culture), so the two slots always hold the same string and that string is nothing but a sum of money. The entity also knows DepositDate, the moment of the transaction, yet nothing of it reaches the notification.

That matters because CreationDate and DepositDate are different facts. One is when the record was created, the other when the money moved. Raw builds the deposit and adds its notification to the notifications in DataBag, so what this method writes is probably what the person reads. With only the record's date attached, a payment entered some days late appears under the wrong day, and two equal payments differ only by that same misleading date.

Take an amount of 1500, a deposit on 5 March 2024 and a record created on 8 March 2024, with a Mexican app culture. Today both messages are "$1,500.00" and the notification is dated 8 March. With the new code the English message is "$1,500.00, deposited on March 5, 2024 and registered 3 days later", and the Spanish one is "$1,500.00, depositado el 5 de marzo de 2024 y registrado 3 días después". The notification itself is still dated 8 March.

The simplest alternative is to pass DepositDate to the Notification constructor instead of CreationDate. I don't want that. The date argument probably drives ordering and what counts as recent, and a late-entered deposit would then slip below older items just when it becomes news. Keeping CreationDate there and putting the deposit day in the text gives the reader both facts without disturbing anything that relies on the date.

For the amount I keep the app-wide culture in both languages. It is tempting to format the money with each language's culture now that there is one per language, but a currency symbol says which money was paid, and that does not change because the reader prefers English. Formatting the amount once and handing the same string to both messages makes that explicit. Only the wording and the month name follow the language.

Month names do need a fixed culture per language. If I used App.Instance.Culture for the date, an English sentence could end up with "marzo" in it. So I hold one English and one Spanish CultureInfo as static fields and write the date patterns inside the templates, because the order of day and month differs too: "March 5, 2024" against "5 de marzo de 2024". The sentences live in this class as constants, since both languages are filled at the same moment and each needs its own words whatever language the app is currently in.

The delay is counted in calendar days, by subtracting the Date parts of the two values. Counting elapsed hours would be wrong for a reader: a deposit at 23:30 on 5 March recorded at 00:10 on 6 March is forty minutes apart, but it was registered the next day, and that is what the message should say. One day gets its own phrase in each language, "registered the next day" and "registrado al día siguiente", which also avoids a "1 days" plural. The same day adds nothing, so an ordinary deposit reads simply as amount and day. If the record's date falls before the deposit's, the difference is negative and the message also stops at the deposit day, which is better than announcing a negative delay.

The other edge is a deposit whose date was never filled in. DateTime is a value type, so a missing date arrives as the default value, and formatting it would tell the reader the money was paid on January 1, 0001. I treat that default as no deposit date and return just the amount, exactly the text produced now. The check sits in a small private property so the condition has a name where the message is composed.

One thing still has to be checked: whether both dates are in the same time zone when they reach the entity. If the creation date is in UTC and the deposit date is local, an evening deposit could be described as registered the next day. I would rather settle that where the values are read than guess a conversion here. The text is also longer than a bare amount, so wherever notifications are drawn it is worth confirming that a full sentence fits.

Tests should pin both messages for a same-day deposit, a deposit registered the next day, the three-day example above, a record dated before its deposit, and a default deposit date, which must still give the plain amount in both languages. The pair around midnight deserves its own case, because it separates calendar days from elapsed hours. One more should run with an app culture that is neither English nor Spanish, to show that the amount follows that culture while the month names do not, and every case can assert that the notification is still dated by CreationDate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Fenrinia.Core;
 
 namespace Domain
@@ -9,6 +10,20 @@
 	/// </summary>
 	public class LotDeposit : IEntity
 	{
+		// Each notification language writes its dates with its own culture, whatever the app-wide one is.
+		private static readonly CultureInfo EnglishCulture = CultureInfo.GetCultureInfo("en-US");
+		private static readonly CultureInfo SpanishCulture = CultureInfo.GetCultureInfo("es-MX");
+
+		// {0} is the formatted amount and {1} the deposit date.
+		private const string EnglishDeposited = "{0}, deposited on {1:MMMM d, yyyy}";
+		private const string SpanishDeposited = "{0}, depositado el {1:d 'de' MMMM 'de' yyyy}";
+
+		// Endings for deposits registered after the day they were made; {0} is the number of days.
+		private const string EnglishNextDay = " and registered the next day";
+		private const string SpanishNextDay = " y registrado al día siguiente";
+		private const string EnglishDaysLater = " and registered {0} days later";
+		private const string SpanishDaysLater = " y registrado {0} días después";
+
 		/// <summary>
 		/// Identificador en la aplicación móvil. Funciona como entero secuencial siendo la llave primaria junto con Id de la
 		/// propiedad.
@@ -31,6 +46,14 @@
 		public DateTime DepositDate { get; private set; }
 
 		/// <summary>
+		/// Indica si el registro trae la fecha de la transacción.
+		/// </summary>
+		private bool HasDepositDate
+		{
+			get { return DepositDate != default(DateTime); }
+		}
+
+		/// <summary>
 		/// Nombre del archivo que respalda el depósito realizado.
 		/// </summary>
 		public string FileName { get; private set; }
@@ -39,6 +62,15 @@
 		/// Tipo de depósito.
 		/// </summary>
 		public LotDepositTypes Type { get; private set; }
+
+		/// <summary>
+		/// Días de calendario entre la transacción y la creación del registro. Es negativo si el
+		/// registro tiene fecha anterior al depósito.
+		/// </summary>
+		private int RegistrationDelayDays
+		{
+			get { return (CreationDate.Date - DepositDate.Date).Days; }
+		}
 
 		/// <summary>
 		/// Copies every field straight from the raw record with no null check, so a null raw throws
@@ -66,16 +98,18 @@
 		}
 
 		/// <summary>
-		/// Always typed LotDepositApproved and dated by CreationDate, not DepositDate.
+		/// Always typed LotDepositApproved and dated by CreationDate, not DepositDate; the deposit
+		/// day is told in the messages.
 		/// </summary>
 		internal Notification GetNotification()
 		{
 			var notification = new Notification(EntityId, NotificationTypes.LotDepositApproved, CreationDate);
-			// Both languages get the same text, formatted with the app-wide culture rather than
-			// one culture per language; for example 1500 with a Mexican culture gives "$1,500.00"
-			// in both.
-			notification.Messages[Languages.English] = Amount.ToString("C2", App.Instance.Culture);
-			notification.Messages[Languages.Spanish] = Amount.ToString("C2", App.Instance.Culture);
+			// The amount is formatted with the app-wide culture in both languages, because the
+			// currency does not depend on the language; for example 1500 with a Mexican culture
+			// gives "$1,500.00" in both.
+			var amount = Amount.ToString("C2", App.Instance.Culture);
+			notification.Messages[Languages.English] = GetMessage(EnglishCulture, amount, EnglishDeposited, EnglishNextDay, EnglishDaysLater);
+			notification.Messages[Languages.Spanish] = GetMessage(SpanishCulture, amount, SpanishDeposited, SpanishNextDay, SpanishDaysLater);
 			return notification;
 		}
 
@@ -93,5 +127,27 @@
 		{
 			get { return LotDepositId; }
 		}
+
+		/// <summary>
+		/// Writes the notification text of one language. Without a deposit date it is the amount alone.
+		/// </summary>
+		private string GetMessage(CultureInfo culture, string amount, string deposited, string nextDay, string daysLater)
+		{
+			if (!HasDepositDate)
+			{
+				return amount;
+			}
+
+			var message = string.Format(culture, deposited, amount, DepositDate);
+			if (RegistrationDelayDays == 1)
+			{
+				message += nextDay;
+			}
+			else if (RegistrationDelayDays > 1)
+			{
+				message += string.Format(culture, daysLater, RegistrationDelayDays);
+			}
+			return message;
+		}
 	}
 }
